A recipient row can only be checked for existence by its ID. Code about to store a recipient for an owner knows the owner and the address but no ID yet, so it cannot cheaply find out whether that owner already has that address. Make it possible to ask exactly that, so duplicates can be avoided. The existing check by ID must keep working as it does.

Today the existence query is `select [ID] from Recipients where ([ID] = ?)`, and `Exists` takes a single int. That answers whether a known row is still there. It is no help before a row is stored, because at that point the caller holds an owner and an address and the ID has not been assigned. The contact provider deletes recipients under the owner table name "Contacts" and hands single recipients over to be updated, so the pair of owner ID and owner table is how callers already think about these rows.

I want an overload of `Exists` that takes the owner ID, the owner table and the address. One alternative is to load all of the owner's recipients and compare addresses in memory, but that reads whole rows to answer a yes or no question and makes each caller write its own comparison. Making the ID query serve both purposes would be worse, since its one parameter means something different. A separate command with three markers keeps the ID check untouched. I leave the overload as a plain public method, not an override, because the base class would have to declare it first and this need sits with the Access side for now.

Suppose row 12 belongs to owner 7 in "Contacts" with the address text "desk-4". At present only a call with 12 can confirm it; there is nothing to call with 7, "Contacts" and "desk-4". With the new overload those three values make the query yield 12, the scalar is not null, and the answer is true. The same address for owner 8, who has no such row, yields no row, so the scalar is null and the answer is false. Selecting `[ID]` matters here: an aggregate such as `max([ID])` would return a row holding a database null, and a plain null test would then wrongly say true.

If an owner already has the address twice, the scalar takes the first ID and the answer is still true. A row whose address is NULL never matches, because equality with NULL does not hold in SQL. All three values go through `SetRequiredParameter`, so a null address is probably refused there and not treated as a search for empty rows; that should be confirmed. Whether letter case matters is left to the database, and Access probably ignores it. The method only answers the question: two callers could still both see false and then both insert, so it is no substitute for a unique index.

The parameters are filled by index, so the new enum, the order of the `AddParameter` calls and the markers in the SQL all have to run owner ID, owner table, address. A test should pin down a match, the same address under another owner ID, the same owner ID under another owner table, and an unknown address. It should also call the ID overload afterwards to show that the two cached commands do not disturb each other.

@@ -198,6 +198,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether one owner already has a recipient row with the given address; rows of
+		/// other owners are not considered.
+		/// </summary>
+		public bool Exists(int ownerId, string ownerTable, string address)
+		{
+			using (TimedLock.Lock(this.Source.Connection))
+			{
+				if (this.existsAddressCommand == null)
+				{
+					createExistsAddressCommand();
+				}
+
+				this.existsAddressCommand.Connection = this.Source.Connection;
+
+				this.Source.SetRequiredParameter(existsAddressCommand, (int)ExistsAddressParameters.OwnerId, ownerId);
+				this.Source.SetRequiredParameter(existsAddressCommand, (int)ExistsAddressParameters.OwnerTable, ownerTable);
+				this.Source.SetRequiredParameter(existsAddressCommand, (int)ExistsAddressParameters.Address, address);
+
+				this.Source.IncrementUsedTables(1);
+
+				return (this.existsAddressCommand.ExecuteScalar() != null);
+			}
+		}
+
+		/// <summary>
 		/// ExecuteScalar returns null when no row matches, so the nullable cast gives no value and
 		/// the method returns false; any found ID gives true.
 		/// </summary>
@@ -351,6 +376,14 @@
 			this.Source.AddParameter(this.existsCommand, "ID", OdbcType.Int);
 		}
 
+		void createExistsAddressCommand()
+		{
+			existsAddressCommand = new OdbcCommand(@"select [ID] from Recipients where (OwnerID = ? and OwnerTable = ? and Address = ?)");
+			this.Source.AddParameter(this.existsAddressCommand, "OwnerID", OdbcType.Int);
+			this.Source.AddParameter(this.existsAddressCommand, "OwnerTable", OdbcType.NVarChar);
+			this.Source.AddParameter(this.existsAddressCommand, "Address", OdbcType.NVarChar);
+		}
+
 		void createGetIdCommand()
 		{
 			getIdCommand = new OdbcCommand(@"select max([ID]) from Recipients where (OwnerTable = ? and OwnerId = ?)");
@@ -445,8 +478,16 @@
 		OdbcCommand updateCommand;
 		OdbcCommand getRecipientCommand;
 		OdbcCommand getRecipientsCommand;
+		OdbcCommand existsAddressCommand;
 
 		#region << parameter numbers >>
+
+		enum ExistsAddressParameters
+		{
+			OwnerId,
+			OwnerTable,
+			Address,
+		}
 
 		/// <summary>
 		/// Each enum gives the positional index of a parameter in the matching create method,
